When the APN string read from a cell modem holds settings besides the APN, the user name and the password, those settings are silently thrown away, and anyone using the parsed configuration has no sign that they exist. Please make the remaining named settings available in parsed form, with their full values, through a read-only `OtherApnSettings` property looked up by setting name regardless of letter case. It should describe the most recently processed APN string only. The APN, user name and password must come out exactly as they do today, and existing callers must keep working unchanged.

ProcessApnString splits the APN string on semicolons and then each piece on the equals sign. A piece with no equals sign becomes the APN, a key containing "username" fills UserName, and a key containing "password" fills Password. The chain of conditions stops there, and the comment above it says outright that keys matching neither word are skipped. So the method sees every setting but only reports the three it was written for.

With "internet;UserName=user1;password=pw;auth=CHAP" the present lines give APN "internet", UserName "user1" and Password "pw", and the auth piece leaves no trace. Someone comparing a modem's configuration with what a carrier expects would probably conclude that no such setting is there. After the change the same three properties hold the same three values, and OtherApnSettings holds one entry, "auth" with the value "CHAP".

I considered a dedicated property per setting, in the manner of UserName and Password. That would mean guessing which keys a modem may send, and nothing in this method tells me that set. The next unfamiliar key would also vanish just as quietly. A name-to-value dictionary needs no guess. Exposing the raw APN string would lose nothing either, but it would push the splitting onto every caller when this method already does it.

Known keys are matched in any letter case, so lookups in the new dictionary should be equally tolerant, and I create it with StringComparer.OrdinalIgnoreCase. Names are trimmed, because a space after a semicolon would otherwise make a key that is awkward to find. If a name occurs twice, the later value replaces the earlier one, which matches how repeated credentials already behave. A piece with nothing but blanks before the equals sign has no name to file it under, so it is still ignored.

Values need a little care. For the credentials only the text between the first and second equals sign is taken, so "password=a=b" yields "a". I leave that alone, since altering it would change results that callers get today. For the new entries there is no earlier behaviour to preserve, and cutting the value short would be another silent loss. I therefore take everything after the first equals sign, using the length of the first split part as the offset. Given "internet;dns=a=b;AUTH=PAP;auth=CHAP", the dictionary ends up with two entries: "dns" with "a=b", and a single auth entry, found under either casing, with "CHAP".

The method is public and can run more than once on one instance, so leftovers matter. I clear the dictionary as soon as the string has been split, so its contents always belong to the latest APN string. UserName and Password do not work that way: they are only assigned when their key appears, so a later string without credentials leaves the earlier ones in place. I keep that as it is, and the new property's summary states its own rule so that nobody assumes the two behave alike.

The property is typed as IReadOnlyDictionary over a private field, in keeping with the private setters around it. It is a live view and not a snapshot, so a caller holding it across another call to ProcessApnString would see the new contents; the summary's wording covers that. The field is initialised where it is declared, which means the property is never null, only empty, even before any reply has arrived. The code that offloads memory builds this command with three constructor arguments and reads ResponseData; neither is affected.

Tests should feed strings straight to ProcessApnString. They should pin the first example with all four results, a value containing a second equals sign, a lookup in different letter case, a repeated name, and a nameless piece. One more should process two strings in a row and check that only the second one's settings remain, and another should check that "password=a=b" still gives "a" and creates no entry in the dictionary.

@@ -3,8 +3,8 @@
  * then collects the reply, which may arrive over several frames. The first two bytes of each frame
  * are a response number and a more-data flag. The rest of each frame is queued until a frame
  * clears the flag; the chunks are then joined in arrival order and parsed. Parsing copies device
- * versions and host settings from the device entry, and UID, APN, credentials and phone number
- * from a cell-modem module entry, into read-only properties.
+ * versions and host settings from the device entry, and UID, APN, credentials, any other APN
+ * settings and phone number from a cell-modem module entry, into read-only properties.
  */
 using Google.Protobuf;
 using LorraVex.Commands.HoboTalkCommands;
@@ -36,6 +36,12 @@
         public string UserName { get; private set; }
         public string Password { get; private set; }
         /// <summary>
+        /// Named settings of the most recently processed APN string other than the user name and
+        /// password, looked up by name in any letter case. Empty when there are none or when no
+        /// APN string has been processed yet.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OtherApnSettings => _otherApnSettings;
+        /// <summary>
         /// Copied into the GetConfigCmd sent to the device.
         /// </summary>
         public bool GetAll { get; private set; }
@@ -59,6 +65,11 @@
         /// </summary>
         readonly List<byte[]> _bufferQueue;
         int _totalLength = 0;
+
+        /// <summary>
+        /// Backing store of OtherApnSettings; emptied each time an APN string is processed.
+        /// </summary>
+        readonly Dictionary<string, string> _otherApnSettings = new(StringComparer.OrdinalIgnoreCase);
 
         public CommandHTGetCellConfig(ILogger logger, byte sourceAddress, bool getAll = true) : base(logger, 11, 1)
         {
@@ -198,10 +209,13 @@
         public void ProcessApnString(string apn)
         {
             // Splits on ';' into settings. A setting with no '=' becomes the APN, and keys
-            // containing "username" or "password" in any letter case set the credentials. Example:
-            // "internet;UserName=user1;password=pw" gives APN "internet", UserName "user1" and
-            // Password "pw".
+            // containing "username" or "password" in any letter case set the credentials. Every
+            // other named setting goes to OtherApnSettings. Example:
+            // "internet;UserName=user1;password=pw;auth=CHAP" gives APN "internet", UserName
+            // "user1", Password "pw" and one other setting, "auth" with the value "CHAP".
             var apnList = apn.Split(';');
+            // Drops the settings of an earlier string, so that the two are never mixed.
+            _otherApnSettings.Clear();
             foreach (var apnSetting in apnList)
             {
                 var splitsetting = apnSetting.Split('=');
@@ -213,8 +227,8 @@
                 }
                 else
                 {
-                    // Only the text between the first and second '=' is taken, so "password=a=b"
-                    // yields "a". Keys that match neither word are skipped.
+                    // For the credentials only the text between the first and second '=' is taken,
+                    // so "password=a=b" yields "a".
                     if (splitsetting[0].ToLower().Contains("username"))
                     {
                         UserName = splitsetting[1];
@@ -222,6 +236,17 @@
                     else if (splitsetting[0].ToLower().Contains("password"))
                     {
                         Password = splitsetting[1];
+                    }
+                    else
+                    {
+                        // Other settings keep everything after the first '=', so "dns=a=b" yields
+                        // "a=b". If a name repeats, the last value wins; a setting with a blank
+                        // name is skipped.
+                        var name = splitsetting[0].Trim();
+                        if (name.Length > 0)
+                        {
+                            _otherApnSettings[name] = apnSetting.Substring(splitsetting[0].Length + 1);
+                        }
                     }
                 }
             }
